When several deflection checks share a deflection limit and one of them has a NaN utilization, the design results drop it and keep the highest valid one. Every other equation number keeps the NaN check. A failed deflection check can therefore vanish behind a passing one, and the reported design utilization looks sound. A deflection check whose limit is itself NaN makes the whole reduction throw. Deflection checks should follow the same priority as all others: uncalculated, then NaN, then most utilized. A NaN limit should yield a result instead of an exception. Order and other results must stay as they are.

The purpose of this reduction is to hand a designer the checks that govern, and the worst thing it can do is hide one that could not be evaluated. For ordinary equation numbers the present loop takes care of that. It looks for an uncalculated entry first, and when there is none it takes the first entry with a NaN utilization before it falls back to the maximum.

The deflection loop does not have that middle step. It checks for an uncalculated entry, takes the maximum of the utilizations, and returns the first entry whose utilization equals it. The comment there even states the consequence: a group like {NaN, 0.8} yields the 0.8 item. That is an accurate description, but I see no reason in the code why deflection should be more lenient than the rest.

The cause is how Max behaves on doubles. LINQ treats NaN as the smallest value, so NaN only wins when nothing else is in the group. The use of Equals in the deflection loop covers exactly that all-NaN case and nothing more. A mixed group loses its NaN entry silently, and nothing later can recover it, because GetDesignCalculation only picks from the reduced list.

Take two SE2000_DeflectionBeam checks, both calculated, both with a limit of 300, with utilizations NaN and 0.8. Today the maximum is 0.8, the second check is kept, and the first is gone. If these are the only checks, the design utilization reads 0.8, which looks like a pass. Under the new rule the NaN check is kept for that limit, so the design calculation is that check and its utilization is NaN.

There is a second fault in the same loop, in how the groups are formed. The limits come from Distinct, which compares doubles with Equals, so a NaN limit survives as a key. The items are then collected with ==, and NaN == NaN is false. The group for that key is empty, Find returns null, and Max over an empty list of doubles throws an InvalidOperationException before the loop's own exception is reached.

So with one check at limit 300 and utilization 0.6, and another at limit NaN with utilization NaN, the caller gets no result at all today, not even the good check. With the new grouping there are two groups and two results: the 0.6 check and the NaN one. The order documented on GetDesignCalculation then puts the NaN check first, which is the honest answer for that input.

For the grouping I use GroupBy on RelativeDeflectionLimit. It also compares keys with Equals, but it places each item under its key in the same pass, so key and members cannot disagree. It yields groups in the order their keys first appear and keeps items in input order, which matches what Distinct followed by Where gives for ordinary limits. Switching the Where to Equals would also work, but would keep two separate comparisons that have to agree.

For the selection I could simply insert a NaN lookup into the deflection loop. That is the smallest fix, but it leaves the same rule written out in both group loops, and that duplication is what lets them differ. I would rather have one private method, GetGoverningCalculation, that states the order once, and let both loops add whatever it returns. The loops are then left with only the question of what forms a group.

The method takes an IEnumerable of ITimberCalculation. The ordinary loop passes its list, and the deflection loop passes an IGrouping of SE_DeflectionBase. That works through covariance, since the present code already adds SE_DeflectionBase items to a list of ITimberCalculation. No type parameter is needed, and the results go into the same kind of list as before.

Inside, the order is the one the ordinary loop has now: first uncalculated, first NaN, then first item equal to the maximum. Because the NaN case returns before Max is taken, the final comparison only ever sees real numbers, so plain == is safe and the Equals trick is no longer needed. For equation numbers outside deflection the outcome is identical, including ties, where the first item still wins.

The fallback exception with its existing text stays at the end of the method. It should not be reachable in practice, since each group is built from items that exist and so holds at least one. The summary says that callers pass a non-empty group, because Max would throw on an empty one before the fallback is reached.

That is also why I leave the body of GetDesignCalculation alone. Its summary already promises the right order and says that an empty input reaches its final throw. Sending it through the shared method would turn that into a different exception type for empty input, which nobody asks for. Its summary only gains a sentence saying that a NaN deflection check now takes part in its order, since that is where most callers will probably notice the difference.

The visible effect is deliberate and worth stating plainly. Where a deflection group mixes NaN with valid values, callers that got a number now get NaN. Code that compares a utilization with 1.0 should still be checked, because NaN > 1.0 is false and a test written that way would not flag it. I also update the comment at the top of the file and give GetDesignCalculations a summary, so the order and the grouping are documented where people look first.

Tests should pin a few things. A {NaN, 0.8} group with a shared limit returns the NaN check, in either input order. An uncalculated check still beats a NaN one in the same group. A NaN limit next to a limit of 300 gives two results and no exception. Two limits, such as 300 and 500, still give one result each in input order, with 2000 ahead of 2001. A {0.8, 0.8} group returns the first item, for deflection and for any other equation number.

@@ -1,8 +1,9 @@
 /*
  * Reduces a set of timber design checks to the ones that govern the design, and reads summary
  * values from them. GetDesignCalculations keeps one calculation per equation number: an
- * uncalculated one if the group has one, otherwise the most utilized one. Deflection checks 2000
- * and 2001 are handled separately, with one result per distinct deflection limit.
+ * uncalculated one if the group has one, then one whose utilization is NaN, otherwise the most
+ * utilized one. Deflection checks 2000 and 2001 follow the same order, but each of the two is
+ * grouped further, with one result per distinct deflection limit.
  * GetDesignCalculation then picks a single result from that list, and GetUtilization reads its
  * utilization.
  */
@@ -31,6 +32,12 @@
 		return (validInput, utilization, errorMessage);
 	}
 
+	/// <summary>
+	/// Returns the governing checks: deflection checks first, one per equation number and distinct
+	/// deflection limit, then one per remaining equation number in input order. A group holding an
+	/// uncalculated check or a NaN utilization is represented by such a check, never by the highest
+	/// valid utilization beside it.
+	/// </summary>
 	public static IReadOnlyList<ITimberCalculation> GetDesignCalculations(this IEnumerable<ITimberCalculation> allCalculations)
 	{
 		// Distinct keeps the first-seen order, so the output follows the input's equation order.
@@ -52,33 +59,7 @@
 		{
 			List<ITimberCalculation> eqNos = allCalculations.Where(item => item.EquationNo == eqNo).ToList();
 
-			// An uncalculated entry takes priority, so the group's result signals that it is
-			// incomplete rather than reporting a partial maximum.
-			ITimberCalculation? eqNonCalculated = eqNos.Find(item => !item.Calculated);
-
-			if (eqNonCalculated != null)
-			{
-				validNes.Add(eqNonCalculated);
-				continue;
-			}
-			else
-			{
-				// Max treats NaN as smallest, so a group like {NaN, 0.8} would yield 0.8; a NaN
-				// entry is therefore taken first when present.
-				double maxUtilization = eqNos.Max(item => item.Utilization);
-
-				// The first NaN item wins; otherwise equality against the Max result picks the
-				// first item with that value.
-				ITimberCalculation? eqMaxUtilization = eqNos.Find(item => Double.IsNaN(item.Utilization)) ?? eqNos.Find(item => item.Utilization == maxUtilization);
-
-				if (eqMaxUtilization != null)
-				{
-					validNes.Add(eqMaxUtilization);
-					continue;
-				}
-			}
-
-			throw new Exception("the relevant calculation could not be found.");
+			validNes.Add(eqNos.GetGoverningCalculation());
 		}
 
 		return validNes.AsReadOnly();
@@ -86,7 +67,8 @@
 
 	/// <summary>
 	/// Priority order is the first uncalculated result, then the first NaN utilization, then the
-	/// first maximum. An empty input reaches the final throw.
+	/// first maximum. A deflection check with a NaN utilization is not hidden by a valid check with
+	/// the same limit, so it takes part in this order too. An empty input reaches the final throw.
 	/// </summary>
 	public static ITimberCalculation GetDesignCalculation(this IEnumerable<ITimberCalculation> allCalculations)
 	{
@@ -182,6 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the calculation that represents one group: the first uncalculated item, then the first
+	/// item with a NaN utilization, then the first item with the highest utilization. Callers pass
+	/// a group with at least one item.
+	/// </summary>
+	private static ITimberCalculation GetGoverningCalculation(this IEnumerable<ITimberCalculation> groupCalculations)
+	{
+		List<ITimberCalculation> items = groupCalculations.ToList();
+
+		// An uncalculated entry takes priority, so the group's result signals that it is
+		// incomplete rather than reporting a partial maximum.
+		ITimberCalculation? nonCalculated = items.Find(item => !item.Calculated);
+
+		if (nonCalculated != null)
+		{
+			return nonCalculated;
+		}
+
+		// Max treats NaN as smallest, so a group like {NaN, 0.8} would yield 0.8; a NaN entry is
+		// therefore taken first when present.
+		ITimberCalculation? nanUtilization = items.Find(item => Double.IsNaN(item.Utilization));
+
+		if (nanUtilization != null)
+		{
+			return nanUtilization;
+		}
+
+		// Only real numbers are left here, so == finds the first item with the Max result.
+		double maxUtilization = items.Max(item => item.Utilization);
+
+		return items.Find(item => item.Utilization == maxUtilization) ?? throw new Exception("the relevant calculation could not be found.");
+	}
+
 	private static IReadOnlyList<ITimberCalculation> GetDesignDeflectionBase_Equations(this IEnumerable<ITimberCalculation> allCalculations)
 	{
 		// Cast throws if an item with equation number 2000 or 2001 is not of the matching
@@ -199,38 +214,14 @@
 
 	private static IReadOnlyList<ITimberCalculation> GetDesignDeflectionBase_Equations(this IEnumerable<EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase> allCalculations)
 	{
-		// Each distinct deflection limit contributes exactly one governing entry.
-		List<double> relativeDeflectionLimits = allCalculations.Select(item => item.RelativeDeflectionLimit).Distinct().ToList();
 		List<ITimberCalculation> validNes = new List<ITimberCalculation>();
 
-		foreach (double relativeDeflectionLimit in relativeDeflectionLimits)
-		{
-			List<EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase> eqNos = allCalculations.Where(item => item.RelativeDeflectionLimit == relativeDeflectionLimit).ToList();
-
-			EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase? eqNonCalculated = eqNos.Find(item => !item.Calculated);
-
-			if (eqNonCalculated != null)
-			{
-				validNes.Add(eqNonCalculated);
-				continue;
-			}
-			else
-			{
-				// Here no NaN entry is preferred, so a group like {NaN, 0.8} yields the 0.8 item.
-				double maxUtilization = eqNos.Max(item => item.Utilization);
-
-				// Equals, unlike ==, treats NaN as equal to NaN. A group whose utilizations are
-				// all NaN therefore still matches its Max result and does not reach the throw.
-				EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase? eqMaxUtilization = eqNos.Find(item => item.Utilization.Equals(maxUtilization));
-
-				if (eqMaxUtilization != null)
-				{
-					validNes.Add(eqMaxUtilization);
-					continue;
-				}
-			}
-
-			throw new Exception("the relevant calculation could not be found.");
+		// Each distinct deflection limit contributes exactly one governing entry, in the order the
+		// limits first appear. GroupBy compares keys with Equals, which treats NaN as equal to NaN,
+		// so checks with a NaN limit form a group of their own.
+		foreach (IGrouping<double, EN1995_1_1.Section7_2_Deflection.SE_DeflectionBase> limitGroup in allCalculations.GroupBy(item => item.RelativeDeflectionLimit))
+		{
+			validNes.Add(limitGroup.GetGoverningCalculation());
 		}
 
 		return validNes.AsReadOnly();
